Building the home screen does more work per row than its output needs. Credit cards build and sort full localized labels even for expiry days whose credits are used up and never shown, and the earnings chart walks the same line items once per output list. Cut that repeated work, since this runs for every home screen load, while keeping the cards and chart exactly as they are today.

In the credit card code, the grouping key is the whole localized label: the `expiresPrefix` text plus the formatted expiry. That string is built for every credit, hashed in full, and then compared in full by `OrderBy`, although the prefix is identical in every key and can never separate two of them. The `available > 0` filter comes last, so groups with nothing left are sorted before being thrown away. The chart code has a similar habit: `categories` and the three `values` lists each run their own `Select` over `items`, so a series of n items is enumerated four times, with a delegate call per item each time.

For the cards, I group on the formatted day alone, sum, filter, sort what survives, and only then attach the prefix. Grouping on `Expiry` itself would avoid even the day formatting, but two credits expiring on the same day at different times would then land in separate rows, where today they share one. Keeping the `dd/MM/yyyy` text as the key keeps that merging as it is. It still costs one short string per credit, which I accept.

Moving the filter ahead of the sort is safe because keys are unique per group, so no ties depend on input order, and the constant prefix does not affect relative order. Take 10/4 expiring 15/12/2024, 5/5 expiring 20/11/2024 and 8/5 expiring 02/01/2025, with the prefix "Expires: ". The present lines build three prefixed keys, sort three groups, then drop the November one, giving "Expires: 02/01/2025" with 3 and "Expires: 15/12/2024" with 6. The new lines drop November first, sort two groups, prefix two labels and give the same two rows. The final projection must still have `month` and `available` in that order and with the same types, because the fallback row is added to the same list when nothing survives.

For the chart, one loop fills four lists sized from `items.Count`. The gain there is fewer passes and delegate calls, not a different order of growth. The casts stay where they are: `InclTax` still adds `TaxAmount` and `NoTaxAmount` before converting to double, so an item with 100 untaxed, 19 tax and 119 unpaid yields 100, 119 and 119 both before and after. Index alignment across the lists now follows directly from the loop, and an empty `items` still produces empty lists. I keep `List<double>` instead of arrays so the shape handed to the home service does not shift.

Two comments need to follow the code: the one explaining the sort key, and the opening summary, which says credits are grouped by their localized label. A test should pin the text ordering across a year boundary, the merging of two credits on one day with different times, the omission of a fully used day, and the fallback row when every day is used up. For the chart, two items with distinct amounts are enough to show that each value lands in its own series at the right index.

@@ -1,7 +1,7 @@
 /*
  * Shapes home-screen data into anonymous objects: one credit card per credit kind, label/value
  * quick stats and a three-series earnings line chart. Credit cards group credits by their
- * localized expiry label and sum what remains unused. Quick stats format money according to the
+ * formatted expiry day and sum what remains unused. Quick stats format money according to the
  * bill template's currency symbol placement. The two chart methods share series keys and colors,
  * and the empty variant carries no points.
  */
@@ -32,14 +32,16 @@
     private static object MapCreditCard(IEnumerable<ClientCredit> credits, string typeKey, EntityLocales locales)
     {
         var expiresPrefix = locales.Expires + ": ";
-        // The key is the whole localized text, so ordering is by string rather than by date:
-        // "Expires: 02/01/2025" sorts before "Expires: 15/12/2024". Each group sums Total minus
-        // Used, so credits 10/4 and 5/5 give 6, and groups at zero or below are dropped.
+        // The key is the formatted day, so ordering is by string rather than by date:
+        // "02/01/2025" sorts before "15/12/2024". Each group sums Total minus Used, so credits
+        // 10/4 and 5/5 give 6. Groups at zero or below are dropped before sorting, and only the
+        // remaining ones get the localized prefix.
         var creditDetails = credits
-            .GroupBy(x => $"{expiresPrefix}{x.Expiry:dd/MM/yyyy}")
-            .OrderBy(x => x.Key)
-            .Select(g => new { month = g.Key, available = g.Sum(c => c.Total - c.Used) })
+            .GroupBy(x => $"{x.Expiry:dd/MM/yyyy}")
+            .Select(g => new { day = g.Key, available = g.Sum(c => c.Total - c.Used) })
             .Where(x => x.available > 0)
+            .OrderBy(x => x.day)
+            .Select(x => new { month = expiresPrefix + x.day, x.available })
             .ToList();
 
         if (creditDetails.Count == 0)
@@ -90,11 +92,24 @@
 
     public static object MapEarningsChart(IReadOnlyList<EarningSeriesLineItem> items)
     {
-        // Categories and every values list are projected from the same items, so index i in each
-        // refers to the same date.
+        // A single pass fills categories and every values list, so index i in each refers to the
+        // same date.
+        var categories = new List<string>(items.Count);
+        var exclTax = new List<double>(items.Count);
+        var inclTax = new List<double>(items.Count);
+        var unpaid = new List<double>(items.Count);
+
+        foreach (var item in items)
+        {
+            categories.Add(item.Date.ToString("dd-MM-yy"));
+            exclTax.Add((double)item.NoTaxAmount);
+            inclTax.Add((double)(item.TaxAmount + item.NoTaxAmount));
+            unpaid.Add((double)item.UnpaidAmount);
+        }
+
         return new
         {
-            categories = items.Select(x => x.Date.ToString("dd-MM-yy")).ToList(),
+            categories,
             series = new[]
             {
                 new
@@ -102,19 +117,19 @@
                     // InclTax is TaxAmount plus NoTaxAmount, so 100 and 19 plot as 119.
                     key = "ExclTax",
                     color = "--home-line-chart-series-excl-tax",
-                    values = items.Select(x => (double)x.NoTaxAmount).ToList(),
+                    values = exclTax,
                 },
                 new
                 {
                     key = "InclTax",
                     color = "--xs-color-primary",
-                    values = items.Select(x => (double)(x.TaxAmount + x.NoTaxAmount)).ToList(),
+                    values = inclTax,
                 },
                 new
                 {
                     key = "Unpaid",
                     color = "--home-line-chart-series-unpaid",
-                    values = items.Select(x => (double)x.UnpaidAmount).ToList(),
+                    values = unpaid,
                 },
             },
         };
